When a cell is reused at another row or column it keeps the spilled-text state of its old position: it still claims to float, keeps the old range and measured text size, and the empty cells it covered stay marked as covered. The same happens when its text is emptied, when it is disposed, or when a covered cell gets text of its own. A moved cell should start clean and be due for an update. Cells no longer covered should be freed and updated, and a changed text should never keep the old measurement.

A `GridColumn` is a reusable object, not a fixed cell. The visual container keeps a queue of spare cells for columns that are no longer wanted and gives them a new `ColumnIndex`, and it brings `RowIndex` in line with the row's `Index` when the two differ. So one object shows many positions during its life, and whatever it remembers about one position has to go when it takes on the next.

At present nothing in the class connects the two. `RowIndex` and `ColumnIndex` are plain auto properties, and so are `DisplayText`, `DisplayTextSize` and `IsFloodCell`. Assigning a position changes a number and leaves everything else alone. The class comment says the cell holds the state of text that spills over its neighbours, but that state has no defined end.

Take row 5, where the cell in column 2 holds a long text covering the empty cells 3 and 4. Column 2 scrolls away and the object becomes column 12. Under the present lines `IsFloatingCell` is still true, `FloatingCellRange` still describes columns near 2, and `DisplayTextSize` is the size of the old text. Cells 3 and 4 still have `IsFloodCell` set although nothing covers them any more. I want the object at column 12 to have no spill and an unmeasured text, and cells 3 and 4 to be unmarked and dirty.

The second case needs no scrolling. In the same row, cell 3 receives the text "120". Its `IsFloodCell` stays true today, although the comment on that property says it means an empty cell. The floating cell at 2 is not told either, so it keeps a range that runs over a filled cell. After the change cell 2 loses its spill and becomes dirty, and 3 and 4 are both unmarked. Cell 2 can then work out a shorter spill on its next update.

I could leave this to whoever assigns the position, by having the container clear the fields. That spreads the knowledge of which fields belong to a spill over another class, and it does nothing for text changes. The cell owns the state and sees every assignment, so the setters are the right place. Both position setters go through one `MoveTo`, which does nothing when the position is unchanged, so repeated assignments stay cheap and do not dirty a settled cell.

To free the covered cells I need to find them. `FloatingCellRange` looks like the obvious source, but it describes grid positions, not the objects now shown there. Walking the shown row is more direct: starting at the floating cell, I take the nearest cell on one side for as long as it is marked as covered. Taking the nearest cell, not index plus one, means a hidden column or a gap left by a reused cell does not end the walk early.

The direction of the walk matters. If cell 1 covers 2 and 3, and cell 4 floats to the right, releasing 4 must not strip the marks that belong to 1. `GetTextAlignment` settles this: right-aligned text spills backward, centred text spills both ways, and anything else spills forward. When the walk ends at another floating cell that spills toward us, some of the freed marks may have been its own, so I mark that cell dirty too.

The release has to run before the new index is stored, because both the search and probably the derived alignment depend on the cell's current position. That is why `MoveTo` releases first and assigns last.

Moving a whole row hides a trap. The row's `Index` changes first and the cells follow. If the container places and updates cells one by one, the cell in column 2 may already have marked cell 3 for row 30 while cell 3 still says row 5. Clearing the mark blindly when cell 3 moves to 30 would destroy correct state. So setting `IsFloodCell` also records the row it was set for, taken from `GridRow.Index` when there is a row. On a pure row move, a mark recorded for 30 survives and one recorded for 5 is dropped. A column move always drops it, since the mark was made for the old column.

For text I am deliberately cautious. Any change of `DisplayText` resets `DisplayTextSize` to `Size.Empty`, which the property already documents as "not measured". An emptied text ends the spill at once. A change from one non-empty text to another does not touch the spill, because a derived cell may set the text after computing it, and dropping it there would discard fresh work. Assigning the same text again changes nothing.

`IsFloatingCellEditing` needs separate treatment. Emptying the text may happen while the user is still editing, so the text path leaves that flag alone. A move clears it, because the edit belonged to the old position. I leave `IsEditing` as it is, since the current cell sets it and should remain the one to manage it.

Disposal is the last way a floating cell disappears. The release belongs in the public `Dispose`, ahead of the virtual overload: derived cells may drop things there that `GetTextAlignment` needs, and the base overload clears `GridRow`, without which no neighbour can be found. The constructor can share the routine that clears the spill fields, and it sets the text field directly so that no release logic runs on a half-built object.

Callers see the same property names and accessors. What they can notice is that a moved cell becomes dirty on its own. The container already sets `IsDirty` itself, probably at that very point, so this should rarely cause extra work. Two things still have to be checked: that the container sets `GridRow` on each cell, because without it only the cell's own state is cleared, and that a neighbour dirtied late in a layout pass gets another pass soon enough.

Tests should pin down the column move and the newly filled cell from the examples, including that cells 3 and 4 are dirty afterwards. They should cover the row move with a mark made early for row 30, which must survive, next to a stale one, which must not. A right-aligned floating cell should free only cells before it. Further cases are an emptied text, a disposed floating cell, a text change that resets the measured size, and assigning the same index to a clean cell, which must leave it clean.

@@ -32,34 +32,73 @@
         {
             get { return CellGrid != null && CellGrid.CurrentCell != null && CellGrid.CurrentCell.RowIndex == Index; }
         }
+
+        /// <summary>
+        /// The shown cell nearest to the given one in the same row index, after it (forward) or
+        /// before it; null when there is none. Hidden columns are passed over.
+        /// </summary>
+        internal GridColumn GetNearestColumn(GridColumn column, bool forward)
+        {
+            GridColumn nearest = null;
+            foreach (var other in ColumnElements)
+            {
+                var distance = forward ? other.ColumnIndex - column.ColumnIndex : column.ColumnIndex - other.ColumnIndex;
+                if (other.RowIndex != column.RowIndex || distance <= 0)
+                {
+                    continue;
+                }
+
+                if (nearest == null || distance < Math.Abs(nearest.ColumnIndex - column.ColumnIndex))
+                {
+                    nearest = other;
+                }
+            }
+
+            return nearest;
+        }
     }
 
     /// <summary>
     /// One shown cell of the grid: its position, the element that draws it, its text, and the
     /// state of text that spills (floats) over the empty cells beside it. The grid's cells derive
-    /// from it and fill the element in <see cref="OnUpdateColumn"/>.
+    /// from it and fill the element in <see cref="OnUpdateColumn"/>. Cells are reused: one that
+    /// moves to another position gives up the spill and the measured text of the old one.
     /// </summary>
     public class GridColumn : IDisposable
     {
         private bool isDisposed;
+        private int rowIndex;
+        private int columnIndex;
+        private string displayText;
+        private bool isFloodCell;
+
+        // The row index IsFloodCell was set for; it runs ahead of RowIndex while a row is moved.
+        private int floodRowIndex;
 
         public GridColumn(ObdeDex grid)
         {
             this.CellGrid = grid;
             this.IsDirty = true;
-            this.FloatingCellRange = GridRangeInfo.Empty;
-            this.FloatingCellSize = Size.Empty;
+            this.displayText = string.Empty;
             this.DisplayTextSize = Size.Empty;
-            this.DisplayText = string.Empty;
+            this.ClearFloatingCell();
         }
 
         internal ObdeDex CellGrid { get; private set; }
 
         public GridRow GridRow { get; internal set; }
 
-        public int RowIndex { get; internal set; }
-
-        public int ColumnIndex { get; internal set; }
+        public int RowIndex
+        {
+            get { return rowIndex; }
+            internal set { MoveTo(value, columnIndex); }
+        }
+
+        public int ColumnIndex
+        {
+            get { return columnIndex; }
+            internal set { MoveTo(rowIndex, value); }
+        }
 
         public RowColumnIndex CellRowColumnIndex
         {
@@ -74,13 +113,41 @@
         public bool IsEditing { get; set; }
 
         /// <summary>
-        /// True when the cell must be updated from its data before it is shown again.
+        /// True when the cell must be updated from its data before it is shown again. Moving the
+        /// cell to another position sets it.
         /// </summary>
         public bool IsDirty { get; set; }
 
         public bool IsBordersDirty { get; set; }
 
-        public string DisplayText { get; set; }
+        /// <summary>
+        /// The text of the cell. A new text is not measured yet; an empty one does not spill, and
+        /// one set on a flood cell ends the spill that covers it.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return displayText; }
+            set
+            {
+                if (displayText == value)
+                {
+                    return;
+                }
+
+                displayText = value;
+                DisplayTextSize = Size.Empty;
+                if (string.IsNullOrEmpty(value))
+                {
+                    ReleaseFloatingCell();
+                }
+                else if (IsFloodCell)
+                {
+                    ReleaseFloatingCellOver(false);
+                    ReleaseFloatingCellOver(true);
+                    IsFloodCell = false;
+                }
+            }
+        }
 
         /// <summary>
         /// The measured size of DisplayText; Size.Empty when not measured.
@@ -102,7 +169,15 @@
         /// <summary>
         /// True when this empty cell is covered by the text of a floating cell.
         /// </summary>
-        public bool IsFloodCell { get; set; }
+        public bool IsFloodCell
+        {
+            get { return isFloodCell; }
+            set
+            {
+                isFloodCell = value;
+                floodRowIndex = GridRow != null ? GridRow.Index : RowIndex;
+            }
+        }
 
         public bool IsFloatingCellEditing { get; set; }
 
@@ -183,6 +258,118 @@
             CellGrid.SetCellBorder(row, col, pen, isVertical);
         }
 
+        /// <summary>
+        /// Takes the cell to another position and drops what it knew of the old one.
+        /// </summary>
+        private void MoveTo(int row, int column)
+        {
+            if (row == rowIndex && column == columnIndex)
+            {
+                return;
+            }
+
+            // The covered cells are found from the old position, so they are released first.
+            ReleaseFloatingCell();
+            IsFloatingCellEditing = false;
+
+            // A floating cell that moved earlier may have covered this one for the new row already.
+            if (column != columnIndex || floodRowIndex != row)
+            {
+                IsFloodCell = false;
+            }
+
+            DisplayTextSize = Size.Empty;
+            IsDirty = true;
+            rowIndex = row;
+            columnIndex = column;
+        }
+
+        /// <summary>
+        /// Ends the spill of this cell and frees the cells its text covered.
+        /// </summary>
+        private void ReleaseFloatingCell()
+        {
+            if (IsFloatingCell && GridRow != null)
+            {
+                if (SpillsTo(true))
+                {
+                    ReleaseFloodCells(true);
+                }
+
+                if (SpillsTo(false))
+                {
+                    ReleaseFloodCells(false);
+                }
+            }
+
+            ClearFloatingCell();
+        }
+
+        private void ClearFloatingCell()
+        {
+            IsFloatingCell = false;
+            IsFloatingCellHeightChanged = false;
+            IsAltEnterFloatingCell = false;
+            FloatingCellRange = GridRangeInfo.Empty;
+            FloatingCellSize = Size.Empty;
+            FloatingCellStartPosition = 0;
+            FloatingCellClippedOrigin = 0;
+        }
+
+        private void ReleaseFloodCells(bool forward)
+        {
+            var next = GridRow.GetNearestColumn(this, forward);
+            while (next != null && next.IsFloodedIn(RowIndex))
+            {
+                next.IsFloodCell = false;
+                next.IsDirty = true;
+                next = GridRow.GetNearestColumn(next, forward);
+            }
+
+            // Some of the freed cells may belong to a text that spills from the other side.
+            if (next != null && next.IsFloatingCell && next.SpillsTo(!forward))
+            {
+                next.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the spill of the floating cell on the given side whose text covers this cell.
+        /// </summary>
+        private void ReleaseFloatingCellOver(bool forward)
+        {
+            if (GridRow == null)
+            {
+                return;
+            }
+
+            var next = GridRow.GetNearestColumn(this, forward);
+            while (next != null && next.IsFloodedIn(RowIndex))
+            {
+                next = GridRow.GetNearestColumn(next, forward);
+            }
+
+            if (next != null && next.IsFloatingCell && next.SpillsTo(!forward))
+            {
+                next.ReleaseFloatingCell();
+                next.IsDirty = true;
+            }
+        }
+
+        private bool IsFloodedIn(int row)
+        {
+            return isFloodCell && floodRowIndex == row;
+        }
+
+        /// <summary>
+        /// Right aligned text spills backward, centered text both ways, any other text forward.
+        /// </summary>
+        private bool SpillsTo(bool forward)
+        {
+            var alignment = GetTextAlignment();
+            return alignment == HorizontalAlignment.Center || (alignment == HorizontalAlignment.Right) != forward;
+        }
+
         protected virtual void OnUpdateColumn(out FrameworkElement oldElement)
         {
             oldElement = null;
@@ -255,6 +442,7 @@
             if (!isDisposed)
             {
                 isDisposed = true;
+                ReleaseFloatingCell();
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
